The pagination popup misbehaves when its contents change after it has been opened. A removed element stays visible at its old position and still accepts the popup when clicked. Elements dropped by replacing the whole list behave the same way. An element added while the popup is open never accepts it. Any change also throws the player back to page one, even if they were browsing a later page. Changing the list should hide and detach what left it and make new elements work at once. The player should stay on the page that shows what they were looking at. Opening the popup should still start on page one.

Right now the popup only wires up its elements in openedHook. That hook walks uiElements, unsubscribes and resubscribes clickedHandler on each one, activates it, and calls setupList. clickedHandler accepts the popup and unsubscribes every element. Between those two points the list can change through addElement, the list overload of addElement, and removeElement. All three just mutate uiElements and call setupList. None of them touches the click subscription or the active state of the element that enters or leaves.

The consequences are concrete. setupList rebuilds _paginated from uiElements only, and setupSprites only positions and toggles elements that sit in _paginated. After removeElement(C), C is no longer in any page, so setupSprites never touches it again. If C was on the visible page, it stays active at its last position, overlapping whatever now lands there. Its eClicked still points at clickedHandler, so clicking it accepts the popup. The clickedHandler cleanup loop only walks uiElements, so it no longer reaches C either, and C stays subscribed indefinitely. The list overload has the same problem for every element of the old list that is missing from the new one. The reverse gap exists too: an element added with addElement while the popup is open joins the pages but has no handler, so clicking it does nothing.

The second problem is place-keeping. setupList ends with `_currentPage = 0`, documented as "Repaginating always returns to the first page". That is right for opening, but wrong for a live edit. Take a popup height of 10 and five elements A to E of height 4 each. The greedy split gives pages [A, B], [C, D], [E]. If the player is on the second page and the game adds an element F, today the popup jumps back to [A, B]. If C is removed instead, the pages become [A, B], [D, E] and the popup again shows page one, while C stays drawn where it was.

To fix the subscription side cleanly, I need to know whether handlers are currently meant to be attached. I track that with a private _listening flag. openedHook sets it after attaching, and clickedHandler clears it next to its existing detach loop. I considered checking some open state on the base Popup instead. I don't know what it exposes, and the popup can probably be closed along paths that never reach this class. The flag deliberately mirrors exactly what this class itself does to the handlers. If the popup is dismissed some other way, the handlers stay attached today, and the flag stays true, so new elements behave like the ones already there. I leave the order in clickedHandler alone, with acceptPopup first and detaching afterwards. Moving it would change what callbacks triggered by acceptPopup observe.

I factor the subscribe and unsubscribe logic into two small private helpers. attach does the unsubscribe-then-subscribe pair that openedHook already does, so repeated calls never stack handlers. release unsubscribes and deactivates the game object. openedHook uses attach. addElement calls attach on the new element when _listening is set. removeElement calls release on the element it just took out of uiElements. The list overload first releases every element of the current list that the incoming list does not contain, then swaps the reference, then attaches every element of the new list if _listening is set. Because attach is idempotent, elements present in both lists are left correctly subscribed.

The list overload keeps the caller's list by reference, and that needs care. If the caller passes the very same list object it previously handed in, the old and new lists are identical. The Contains check then finds every element, and nothing is released. That is the right outcome, because I cannot tell what the caller removed from a list it mutated in place. Elements removed that way were already leaking before this change, so this is no regression. The factory passes a fresh button list, probably before the popup opens. There the stale buttons from a previous use get released. If the last close was not through a click, _listening is still true and the new buttons are attached immediately. openedHook would do the same moments later anyway, and attach guards against doubling.

For keeping the player's place, I could simply keep the old page index and clamp it to the new page count. That is wrong as soon as an insertion or removal earlier in the list shifts contents between pages. The index would stay the same while the content changes. Instead, setupList takes a keepPlace argument. When it is true, before clearing _paginated, it copies the elements of the current page into a local list. That copy must happen before the existing `l.Clear()` loop, which empties those very lists. After repagination, it looks for the first of those elements that still appears on some page, using a small findPage helper that returns the page index or -1. It sets _currentPage to that page. If none of them survives, it falls back to page 0, which matches today's behaviour.

I still want opening to start from the first page. openedHook therefore calls setupList(false), and I move the "always first page" comment there. The three mutators pass true. For the factory's case of a brand-new list, none of the previously shown elements are in it, so the fallback gives page 0. That is exactly what callers get today.

Running the examples through the new lines: with pages [A, B], [C, D], [E] and the player on index 1, adding F captures [C, D]. The new pages are [A, B], [C, D], [E, F], C is found on index 1, and the popup stays there, with F attached if the popup is listening. Removing C captures [C, D] and releases C, hiding and unsubscribing it. The pages become [A, B], [D, E]. C is not found, D is found on index 1, and the popup shows [D, E] instead of jumping to [A, B]. Removing E while on the last page captures [E], finds nothing, and falls back to page 0. That is acceptable, since the page the player was on no longer exists.

There are a few edge cases. If _paginated is empty, the captured list is simply empty. In practice setupList always leaves at least one, possibly empty, page, but I guard the index with a bounds check anyway. The bounds check also covers a _currentPage that is somehow past the end. If a page is empty, nothing is captured and the result is page 0. The greedy split itself, the vertical centring in setupSprites, the arrow and text updates, and getSelector stay as they are. getSelector still adds every element in uiElements, including ones on hidden pages. That is a separate concern I am not touching here.

One behavioural difference a caller can notice: removeElement now deactivates the removed element, and the list overload deactivates dropped elements. A caller that wanted to reuse a removed element elsewhere has to activate it again. I think that is the intended contract for removing something from a popup. Leaving it floating over the popup is clearly a bug.

A test should pin down several things. After removing a visible element, it is inactive and clicking it does not accept the popup. An element added while the popup is open accepts it when clicked. An element added before any open gains its handler on open and does not get two handlers. Repeated addElement calls while open invoke acceptPopup only once per click. For paging, with height 10 and five height-4 elements, staying on index 1 across an add and a removal of C should hold, as worked out above. Reopening the popup should reset to index 0. Passing a new list to the list overload should also reset to index 0 and hide the old elements.

@@ -11,15 +11,17 @@
 	
 	private int _currentPage = 0;
 	private List<List<UIElement>> _paginated = new List<List<UIElement>>();
+	// True while the elements are meant to carry clickedHandler, from open until a click accepts.
+	private bool _listening = false;
 	
 	protected override void openedHook() {
 		foreach (UIElement e in uiElements) {
-			// Unsubscribe first so that reopening does not stack handlers.
-			e.eClicked -= clickedHandler;
-			e.eClicked += clickedHandler;
+			attach(e);
 			e.gameObject.SetActive(true);
 		}
-		setupList();
+		_listening = true;
+		// Opening always starts on the first page.
+		setupList(false);
 	}
 	
 	/// <summary>
@@ -30,25 +32,57 @@
 		foreach (UIElement el in uiElements) {
 			el.eClicked -= clickedHandler;
 		}
+		_listening = false;
+	}
+	
+	/// <summary>
+	/// Subscribes the element to clickedHandler. Unsubscribes first so that handlers never stack.
+	/// </summary>
+	private void attach(UIElement e) {
+		e.eClicked -= clickedHandler;
+		e.eClicked += clickedHandler;
+	}
+	
+	/// <summary>
+	/// Detaches and hides an element that is no longer part of the popup.
+	/// </summary>
+	private void release(UIElement e) {
+		e.eClicked -= clickedHandler;
+		e.gameObject.SetActive(false);
 	}
 	
 	public void addElement(UIElement element) {
 		if (!uiElements.Contains(element)) {
 			uiElements.Add(element);
-			setupList();
+			if (_listening) {
+				attach(element);
+			}
+			setupList(true);
 		}
 	}
 	
 	public void addElement(List<UIElement> elements) {
 		// Replaces the list rather than appending; the caller's list is kept by reference.
+		// Elements missing from the new list are hidden and no longer accept the popup.
+		foreach (UIElement e in uiElements) {
+			if (!elements.Contains(e)) {
+				release(e);
+			}
+		}
 		uiElements = elements;
-		setupList();
+		if (_listening) {
+			foreach (UIElement e in uiElements) {
+				attach(e);
+			}
+		}
+		setupList(true);
 	}
 	
 	public void removeElement(UIElement element) {
 		if (uiElements.Contains(element)) {
 			uiElements.Remove(element);
-			setupList();
+			release(element);
+			setupList(true);
 		}
 	}
 	
@@ -70,8 +104,15 @@
 	/// Greedy split by height: an element joins the current page if it fits the popup height. A
 	/// page always takes at least one element, even one taller than the popup. Height 10 with
 	/// elements 4, 4, 4 gives pages [4, 4] and [4].
+	/// With keepPlace, the new current page is the one holding the first element still present from
+	/// the old current page; if none is left, it is the first page.
 	/// </summary>
-	private void setupList() {
+	private void setupList(bool keepPlace) {
+		// Copy the shown elements before the page lists are cleared below.
+		List<UIElement> shown = new List<UIElement>();
+		if (keepPlace && _currentPage < _paginated.Count) {
+			shown.AddRange(_paginated[_currentPage]);
+		}
 		foreach (List<UIElement> l in _paginated) {
 			l.Clear();
 		}
@@ -91,9 +132,27 @@
 				cHeight = e.getHeight();
 			}
 		}
-		// Repaginating always returns to the first page.
 		_currentPage = 0;
+		foreach (UIElement e in shown) {
+			int page = findPage(e);
+			if (page >= 0) {
+				_currentPage = page;
+				break;
+			}
+		}
 		setupSprites();
+	}
+	
+	/// <summary>
+	/// Returns the index of the page holding the element, or -1 if it is on none.
+	/// </summary>
+	private int findPage(UIElement element) {
+		for (int i = 0; i < _paginated.Count; i++) {
+			if (_paginated[i].Contains(element)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void setupSprites() {
